The in-place editing code in the editable list view spells the same steps out several times. Closing the editors is written three different ways. Sizing an editor, placing it and loading the cell's text is copied into both show paths. Writing text back to the target cell, with its -1 guard, is repeated in both commit handlers. Matching a registration is four near-identical conditions. The behaviour should stay exactly the same, but each step should be stated once. That way, a later fix to how cells are targeted or editors are closed cannot reach one path and miss the other.

The control edits cells through two floating editors and keeps the target in the shared row and col fields. That state is handled in several places that each restate the same small operation. Hiding both editors appears as a chained Visible assignment in SumaryListView_ColumnWidthChanging and again in OnMouseUp, and as two Hide calls in OnMouseDown. ShowComboBox and ShowTextBox each set Size, then Location, then load the text from Items[row].SubItems[col]. They differ only in the control they act on. textBox_Leave and combo_SelectedIndexChanged each test row and col against -1 and then assign into the same indexer. GetKey lists four if blocks that all return the same item.

None of this is a bug today. The risk is drift. If the way the target cell is read changes, for example to cope with a short row, it has to be changed in two show methods and two commit handlers. Missing one leaves the text box and the drop-down behaving differently. Likewise, a new reason to close editors has to remember which of the three spellings to copy.

For closing, I want one HideEditors method holding the existing chained assignment. The column-resize handler, OnMouseUp and OnMouseDown all call it. OnMouseDown currently hides the text box before the combo, while the chained form sets combo.Visible first. I checked whether the order matters. Hiding the combo raises no selection change, so combo_SelectedIndexChanged does not run. Hiding a focused text box may raise Leave and run textBox_Leave, and that happens whichever editor is hidden first. So the order changes nothing observable.

For showing, I want a PlaceEditor helper that takes a Control, a location and a size. It sets Size and Location and loads Items[row].SubItems[col].Text into the control's Text. Control.Text is virtual and ComboBox overrides it, so writing through the base type reaches the same setter that combo.Text reaches now. The ordering needs care in ShowComboBox. With DropDownList style, setting the text only works when a matching entry exists, so the items must be refilled before the text is set. I therefore call PlaceEditor after the refill loop rather than at the top of the method. The only difference is that Size and Location are now set after the list is refilled instead of before, which nothing depends on. ArgumentOutOfRangeException still escapes the helper before Show, and each show method still catches it, so a row lacking sub-item col still shows no editor.

For committing, I want a WriteCell method that returns false when row or col is -1. Otherwise it writes the given text into the cell and returns true. textBox_Leave hides the box and raises textBoxLeave only when it returns true, which matches today's guarded block. combo_SelectedIndexChanged sets combo.Visible from hideComboAfterSelChange under the same condition, and it still raises no event. A short row still throws from the indexer inside WriteCell. The try/catch in both handlers still traces it, and the statements after the write are still skipped.

GetKey can collapse its four tests into one condition. A field matches when the registration has -1 there or the same value as the cell. So the test becomes (item.row == -1 || item.row == cell.row) && (item.col == -1 || item.col == cell.col). Expanding that product gives exactly the four existing cases: exact, whole column, whole row and everything. The scan order over the Hashtable keys is unchanged, so the same first match is returned. The summary comment describing "four ways" stays true. I move the AddComboBoxCell(-1, 2, list) example next to the new condition.

Two examples with the new GetKey. Take a registration at (-1, 2) and a hit on cell (3, 2). Today the second if fires. With the new condition, -1 satisfies the row part and 2 == 2 satisfies the column part, so the same key comes back. Take a registration at (2, 1) and a hit on (3, 1). Today none of the four ifs fires. Now the row part fails because 2 is neither -1 nor 3, so null is returned as before.

For the commit path, suppose the last GetSubItemRect click landed past the last column, leaving row and col at -1, and then the text box loses focus. Today the guarded block is skipped, nothing is written and no event is raised. Now WriteCell returns false without touching Items, the if body is skipped, and the result is the same. With row 0 and col 1 and the text box holding "abc", both versions write "abc" into sub-item 1 of item 0, hide the box and raise textBoxLeave with a TextBoxLeaveEventArg of row 0 and col 1.

Some comments have to be kept true. The column-resize handler's summary describes the chained assignment, which now lives in HideEditors, so that description moves there. The ShowComboBox comment about the indexer throwing should now refer to PlaceEditor and explain why the list is filled first. The "-1 check" comment in textBox_Leave belongs on WriteCell.

Tests should pin the public behaviour rather than the helpers. Registrations of each wildcard shape should resolve for the matching cells and not for others. A text cell should get its value written back on leave, with textBoxLeave carrying the right coordinates. A combo selection should update the cell and honour HideComboAfterSelChange. A click outside any cell followed by a leave should write nothing and raise nothing. A row lacking sub-item col, with AddSubItem unset, should open no editor.

@@ -104,10 +104,19 @@
 
         #region Event Handlers
         /// <summary>
-        /// The chained assignment sets combo.Visible and then textBox.Visible to false in one
-        /// statement.
+        /// Closes any open editor, because the cell under it may have moved.
         /// </summary>
         private void SumaryListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            this.HideEditors();
+        }
+
+        /// <summary>
+        /// Hides both editors. The chained assignment sets combo.Visible and then textBox.Visible
+        /// to false in one statement. Used wherever an open editor must close: column resizing,
+        /// mouse press and mouse release.
+        /// </summary>
+        private void HideEditors()
         {
             this.textBox.Visible = this.combo.Visible = false;
         }
@@ -265,21 +274,18 @@
         {
             try
             {
-                this.combo.Size = sz;
-                this.combo.Location = location;
-
                 // The list is refilled from data on every show, replacing the previous cell's
-                // entries.
+                // entries. It is filled before PlaceEditor sets the text, because a DropDownList
+                // only takes text that matches one of its entries.
                 this.combo.Items.Clear();
                 foreach (string str in data)
                 {
                     this.combo.Items.Add(str);
                 }
 
-                // row and col come from the last GetSubItemRect. If the row has fewer than col + 1
-                // sub-items, the indexer throws ArgumentOutOfRangeException, Show is skipped and
-                // the combo stays hidden.
-                this.combo.Text = this.Items[this.row].SubItems[this.col].Text;
+                // PlaceEditor throws ArgumentOutOfRangeException when the row has fewer than
+                // col + 1 sub-items, so Show is skipped and the combo stays hidden.
+                this.PlaceEditor(this.combo, location, sz);
                 // The drop-down is widened to fit the longest entry while the box itself keeps the
                 // column width.
                 this.combo.DropDownWidth = this.GetDropDownWidth(data);
@@ -298,10 +304,8 @@
         {
             try
             {
-                this.textBox.Size = size;
-                this.textBox.Location = location;
                 // As in ShowComboBox, a missing sub-item throws before Show, so no editor appears.
-                this.textBox.Text = this.Items[this.row].SubItems[this.col].Text;
+                this.PlaceEditor(this.textBox, location, size);
 
                 this.textBox.Show();
                 // Focus puts typing straight into the box; when focus later leaves it,
@@ -314,6 +318,19 @@
         }
 
         /// <summary>
+        /// Sizes and positions an editor over the target cell and loads the cell's current text
+        /// into it. row and col come from the last GetSubItemRect; if the row has fewer than
+        /// col + 1 sub-items, the indexer throws ArgumentOutOfRangeException for the caller to
+        /// catch.
+        /// </summary>
+        private void PlaceEditor(Control editor, Point location, Size size)
+        {
+            editor.Size = size;
+            editor.Location = location;
+            editor.Text = this.Items[this.row].SubItems[this.col].Text;
+        }
+
+        /// <summary>
         /// 在控件上进行鼠标按键弹起释放操作
         /// 相应编辑
         /// </summary>
@@ -325,7 +342,7 @@
             {
                 // Any open editor is hidden before the checks, so even a release that opens
                 // nothing closes the previous editor.
-                this.textBox.Visible = this.combo.Visible = false;
+                this.HideEditors();
                 // Editing needs a recorded press, FullRowSelect and Details view. mouseDown is
                 // only cleared once all three checks pass.
                 if (!this.mouseDown) { return; }
@@ -431,25 +448,12 @@
             {
                 foreach (SubItem item in this.customCells.Keys)
                 {
-                    if ((item.row == cell.row) && (item.col == cell.col))
+                    // -1 in either field matches any value there. Example: AddComboBoxCell(-1, 2,
+                    // list) makes column 2 of every row a drop-down.
+                    if ((item.row == -1 || item.row == cell.row) && (item.col == -1 || item.col == cell.col))
                     {
                         return item;
                     }
-                    // Example: AddComboBoxCell(-1, 2, list) makes column 2 of every row a
-                    // drop-down.
-                    if ((item.row == -1) && (item.col == cell.col))
-                    {
-                        return item;
-                    }
-                    if ((item.row == cell.row) && (item.col == -1))
-                    {
-                        return item;
-
-                    }
-                    if ((item.row == -1) && (item.col == -1))
-                    {
-                        return item;
-                    }
                 }
             }
             catch (Exception exception)
@@ -470,13 +474,26 @@
             {
                 // Records the press that OnMouseUp requires and closes both editors.
                 this.mouseDown = true;
-                this.textBox.Hide();
-                this.combo.Hide();
+                this.HideEditors();
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(exception.ToString());
             }
+        }
+        /// <summary>
+        /// Writes text into the cell at row and col and returns true. The -1 check skips the
+        /// write and returns false when the last hit-test found no cell. A row with fewer than
+        /// col + 1 sub-items makes the indexer throw, which the calling handler traces.
+        /// </summary>
+        private bool WriteCell(string text)
+        {
+            if (this.row == -1 || this.col == -1)
+            {
+                return false;
+            }
+            this.Items[this.row].SubItems[this.col].Text = text;
+            return true;
         }
         /// <summary>
         /// 当手抬起时候则将相应的文本框内容赋值给添加子项
@@ -488,11 +505,9 @@
         {
             try
             {
-                // The -1 check skips the write when the last hit-test found no cell. Otherwise the
-                // text goes into the cell at row and col.
-                if (this.row != -1 && this.col != -1)
-                {
-                    this.Items[this.row].SubItems[this.col].Text = this.textBox.Text;
+                // The box is hidden and the event raised only when WriteCell found a target cell.
+                if (this.WriteCell(this.textBox.Text))
+                {
                     this.textBox.Hide();
                     // Handlers receive a TextBoxLeaveEventArg with the same coordinates, typed as
                     // plain EventArgs, so they must cast it.
@@ -513,11 +528,10 @@
         {
             try
             {
-                if (this.row != -1 && this.col != -1)
-                {
-                    // Writes the selected text into the cell on each change. Unlike the TextBox
-                    // path, this does not raise textBoxLeave.
-                    this.Items[this.row].SubItems[this.col].Text = this.combo.Text;
+                // Writes the selected text into the cell on each change. Unlike the TextBox
+                // path, this does not raise textBoxLeave.
+                if (this.WriteCell(this.combo.Text))
+                {
                     // The combo stays visible unless HideComboAfterSelChange was set to true.
                     this.combo.Visible = !this.hideComboAfterSelChange;
                 }
